Building a plant from its XML node repeats the same child-element lookup for every field. The rule that turns status text into a ButtonType is also written out twice, once for the stored status and once for the status a page is filtered by. If the two copies ever drift apart, plants would silently fall out of their own filter. Each of these rules should be stated in one place, so the field list reads easily and loading and filtering always agree. Results, accepted status spellings and failures on bad data must stay as they are.

The loop that fills a MyPlant spells out node.SelectSingleNode("...").InnerText for each field, ten times in all, from id down to status. Only the element name differs, so the part that matters on each line sits in the middle of text that never changes. For price, availability, indoor and status the lookup is also nested inside a parse call, which makes those lines the hardest to read.

The second repetition matters more. The status line in the loop casts Enum.Parse(typeof(ButtonType), ..., true) to ButtonType, and the FindAll predicate in PlantsPaging does exactly the same with its status argument. These are two halves of one rule: text in the file and text from the caller have to be read alike, or the comparison means nothing. Today they agree only because both copies happen to pass true for ignoring case. Someone who later changes how status text is read could easily touch one and miss the other.

I want one private static method for each rule. ChildText takes a plant node and an element name and returns the inner text; ParseStatus takes text and returns a ButtonType. The loop then says which element feeds which property and how it is converted, and both status readers go through the same method. The note about case-insensitive matching, with its "checked" example, belongs on ParseStatus, because it holds for the filter just as much as for the file.

I considered a table of element names and setters, or a generic reader that also converts values. Neither suits this code. Six fields are plain strings, and the other four each need a different conversion, two of them with the culture. A helper that only fetches text leaves those conversions in plain sight where they are used. Filling the object property by property also stays, since the nine-argument order of a constructor call would be easier to get wrong.

It is tempting to parse the requested status once, before FindAll, and compare against the resulting value. I am leaving that alone, because it would change an outcome: the comment above the predicate says that an unknown name throws only when the list holds a plant, and that an empty list gives no rows. Parsing up front would make the empty case throw too. Calling ParseStatus inside the predicate keeps the timing, and that comment stays true as written.

Two inputs show that nothing moves. For a status element holding "checked", the present line fetches the text and Enum.Parse with true yields ButtonType.Checked; under the new lines ChildText returns "checked" and ParseStatus makes the same Enum.Parse call, so Status is again Checked. For a price of "12.50", decimal.Parse receives the same string and the same culture either way and gives 12.50. On the filter side, one caller passes "waitcommit" in lower case, and it still resolves through the case-insensitive parse.

Failures keep their kind as well. If a plant has no zone element, SelectSingleNode returns null and reading InnerText throws a NullReferenceException; ChildText does the same, only one frame deeper. I do not add a friendlier error there, since that would be a change in behaviour and not a tidy-up. An unknown status name still raises the ArgumentException from Enum.Parse, and a null status still raises ArgumentNullException once there is a plant to test. Both methods are private, so no caller has anything to adapt, and the signature of PlantsPaging is untouched.

A test should pin down the agreement between the two sides through the public surface: a plant stored with a status in one letter case must come back when PlantsPaging is asked for the same status in another. It is also worth having a case where an unknown status throws against a non-empty list, and one that checks every property of a loaded plant against its element, because a mistyped element name is the likeliest slip in this kind of rewrite.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child element of a plant node; the element must exist.
+        /// </summary>
+        private static string ChildText(XmlNode plantNode, string name)
+        {
+            return plantNode.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Turns status text into a ButtonType. Names match ignoring case, e.g. "checked" gives
+        /// Checked; an unknown name throws.
+        /// </summary>
+        private static ButtonType ParseStatus(string text)
+        {
+            return (ButtonType)Enum.Parse(typeof(ButtonType), text, true);
+        }
+
+        /// <summary>
         /// 获取 MyPlant.xml 中所有plants 的数据列表
         /// </summary>
         public static List<MyPlant> MyPlants
@@ -121,19 +138,17 @@
                 foreach (XmlNode node in doc.SelectNodes("catalog/plant"))
                 {
                     MyPlant plant = new MyPlant();
-                    plant.Id = node.SelectSingleNode("id").InnerText;
-                    plant.Common = node.SelectSingleNode("common").InnerText;
-                    plant.Botanical = node.SelectSingleNode("botanical").InnerText;
-                    plant.Zone = node.SelectSingleNode("zone").InnerText;
-                    plant.ColorCode = node.SelectSingleNode("colorCode").InnerText;
-                    plant.Light = node.SelectSingleNode("light").InnerText;
-                    plant.Price = decimal.Parse(node.SelectSingleNode("price").InnerText, culture);
-                    plant.Availability = DateTime.Parse(node.SelectSingleNode("availability").InnerText, culture);
+                    plant.Id = ChildText(node, "id");
+                    plant.Common = ChildText(node, "common");
+                    plant.Botanical = ChildText(node, "botanical");
+                    plant.Zone = ChildText(node, "zone");
+                    plant.ColorCode = ChildText(node, "colorCode");
+                    plant.Light = ChildText(node, "light");
+                    plant.Price = decimal.Parse(ChildText(node, "price"), culture);
+                    plant.Availability = DateTime.Parse(ChildText(node, "availability"), culture);
                     // bool.Parse accepts only true or false, in any letter case.
-                    plant.Indoor = bool.Parse(node.SelectSingleNode("indoor").InnerText);
-                    // Status text matches a ButtonType name ignoring case, e.g. "checked" gives
-                    // Checked.
-                    plant.Status = (ButtonType)Enum.Parse(typeof(ButtonType), node.SelectSingleNode("status").InnerText,true);
+                    plant.Indoor = bool.Parse(ChildText(node, "indoor"));
+                    plant.Status = ParseStatus(ChildText(node, "status"));
                     list.Add(plant);
                 }
                 return list;
@@ -145,7 +160,7 @@
             List<MyPlant> plants = MyPlants;
             // status is parsed once per plant inside the predicate, so an unknown name throws as
             // soon as the list has any plant, and an empty list returns no rows.
-            IEnumerable<MyPlant> q = plants.FindAll(p => p.Status == (ButtonType)Enum.Parse(typeof(ButtonType), status, true));
+            IEnumerable<MyPlant> q = plants.FindAll(p => p.Status == ParseStatus(status));
             // With 25 matches, startRec 20 and MaxRec 10, the last 5 come back; a startRec past
             // the end yields nothing.
             var q1 = q.Skip(startRec).Take(MaxRec);
